The ship-to JSON model writes its values onto a domain object in three operations: GetMergedModel, GenerateModel and Merge. Each one spells out the same eighteen field assignments, from SeqNum to LastChangedDateTime. Anyone adding or changing a ship-to field has to make the same change three times, and missing one leaves that path silently dropping the value while the others carry it. The correspondence between model and domain fields should be stated once and used by all three operations. Results must stay as they are, including how each operation builds its starting object and treats tax certificates.

GetMergedModel, GenerateModel and Merge all take the values held by this model and put them on a CustShipComposite. The bulk of each is the same run of eighteen assignments, starting with SeqNum and DeleteFlag and ending with LastChangedDateTime. The lists in GetMergedModel and Merge agree field for field and in the same order, and they differ only in indentation. GenerateModel opens and closes its own run the same way.

The cost is in upkeep rather than in any wrong result today. If a ship-to field is added and only two of the three lists gain it, nothing fails to compile. The third path simply returns an object without that value, and the fault shows up far from its cause. The mapping has one awkward entry as well, since Delete on the model becomes DeleteFlag on the domain object, and a rename like that is better stated in one place.

What really differs between the three is small. GetMergedModel starts from a new CustShip, GenerateModel starts from CustShip.Get(SeqNum), and Merge writes into whatever instance it is handed, doing nothing when that instance is null. They also part ways on certificates: GetMergedModel adds the cast result of each certificate's GetMergedModel, GenerateModel adds each certificate's GenerateModel result, and Merge matches on SeqNum before deciding what to add. Those differences should stand out, and at present they sit at either end of a long identical block.

The tempting shortcut is to let GetMergedModel and GenerateModel build their starting object and then call Merge. I don't want that, because Merge brings its certificate handling with it. GenerateModel appends every certificate to the list the composite already has, whereas Merge looks for a match first. With a fetched record that already holds certificate 5 and a model that also holds 5, GenerateModel appends a second entry, while Merge would update the existing one. Whether appending is the ideal outcome is a separate question, and a tidy-up should not settle it by accident.

So I share only the plain field copy. A private method, CopyFieldsTo, takes the CustShipComposite and performs the eighteen assignments in their present order. Each of the three operations calls it at the point where its own list stands now, before touching certificates. Keeping the order matters a little, because I can't rule out that a setter on the domain side reacts to another field, and there is no reason to find out the hard way.

CopyFieldsTo needs no null check of its own. GetMergedModel and GenerateModel pass an object they have just constructed, and Merge calls it inside its existing null test. Its summary says that certificates are left to the callers, so that nobody later moves the certificate loop in there on the assumption that the three treat it alike.

Take a model with SeqNum 42, Delete true, City "Austin" and one certificate whose SeqNum is 5. Under the present lines GetMergedModel creates a composite around a new CustShip, sets SeqNum to 42, DeleteFlag to true and City to "Austin" along with the other fields, then adds the one certificate. Under the new lines it creates the same composite, CopyFieldsTo sets those same values, and the same loop adds the certificate. GenerateModel gives the same fields on top of the record fetched for 42, again with one certificate appended.

For Merge, take that model and a target with City "Dallas" and a certificate numbered 7. Today City becomes "Austin", DeleteFlag becomes true, certificate 5 matches nothing and is appended, and 7 stays. The new lines give the same result, because the field copy finishes before the matching loop begins, just as it does now. A null target still falls through the outer test, and nothing happens.

Nothing changes for callers. The three public signatures stay as they are, and the new method is private, so it adds nothing to the JSON either. The customer-level model keeps a list of these ship-to models and fills it through the constructor that takes a domain object, which I leave alone. Two comments need attention: the overview at the top should mention the shared copy, and the remark in GenerateModel about overwriting "every listed field" no longer fits once the list is not written out there.

A test should give every one of the eighteen fields a distinct, non-default value and check all of them on the outcome of each operation, so that a dropped assignment shows whichever path is taken. It should also pin the certificate behaviour that keeps the three apart: Merge updates a certificate with a matching SeqNum instead of adding another, while GenerateModel always appends. GenerateModel fetches a record, so its case probably needs a stored one to work with. The null target for Merge deserves a short case too.

@@ -3,7 +3,8 @@
  * Json.NET-serializable models, in both directions. The ship-to model copies a CustShipComposite
  * into its properties and rebuilds a domain object in one of three ways: GetMergedModel starts
  * from a new CustShip, GenerateModel starts from the record fetched by SeqNum, and Merge writes
- * into a caller's instance. Its IPartialJsonMergeable members use SeqNum as the merge key, and
+ * into a caller's instance. All three share CopyFieldsTo for everything but the certificates.
+ * Its IPartialJsonMergeable members use SeqNum as the merge key, and
  * GetJsonModelInstance reads that key from incoming JSON to pick a starting model. Tax
  * certificates travel with every step through CertificationJsonModel. The setup model flattens an
  * ECCommunicationSetup and its EComm2 entries, and GenerateModel builds a setup back from them.
@@ -214,6 +215,42 @@
 			// the values held by this model, unlike GenerateModel.
 			CustShipComposite custShip = new CustShipComposite(new CustShip());
 
+			CopyFieldsTo(custShip);
+
+			foreach (CertificationJsonModel cert in ShipToTaxCertificates) {
+				// Each certificate's GetMergedModel returns object, so the result is cast to
+				// Certification; the cast throws if a different type comes back.
+				custShip.ShipToTaxCertificates.Add((Certification)cert.GetMergedModel());
+			}
+
+			return custShip;
+		}
+
+		/// <summary>
+		/// Returns a new CustShip object based upon the data present in this JsonModel instance.
+		/// </summary>
+		public CustShipComposite GenerateModel() {
+			// Fetches the stored record by SeqNum, overwrites the copied fields with this model's
+			// values, and then appends the certificates to the composite's existing certificate
+			// list.
+			CustShipComposite custShip = new CustShipComposite(CustShip.Get(SeqNum));
+
+			CopyFieldsTo(custShip);
+
+			foreach (CertificationJsonModel cert in ShipToTaxCertificates) {
+				// Each certificate builds its own domain object, so the certificate-level logic in
+				// CertificationJsonModel decides how it is created.
+				custShip.ShipToTaxCertificates.Add(cert.GenerateModel());
+			}
+
+			return custShip;
+		}
+
+		/// <summary>
+		/// Writes every value of this model except the certificates to the given domain object.
+		/// Certificates are left to the callers, because each of them treats the list differently.
+		/// </summary>
+		private void CopyFieldsTo(CustShipComposite custShip) {
 			custShip.SeqNum = SeqNum;
 			custShip.DeleteFlag = Delete;
 			custShip.CustomerSeqNum = CustomerSeqNum;
@@ -232,51 +269,6 @@
 			custShip.InsertedDateTime = InsertedDateTime;
 			custShip.LastChangedBy = LastChangedBy;
 			custShip.LastChangedDateTime = LastChangedDateTime;
-
-			foreach (CertificationJsonModel cert in ShipToTaxCertificates) {
-				// Each certificate's GetMergedModel returns object, so the result is cast to
-				// Certification; the cast throws if a different type comes back.
-				custShip.ShipToTaxCertificates.Add((Certification)cert.GetMergedModel());
-			}
-
-			return custShip;
-		}
-
-		/// <summary>
-		/// Returns a new CustShip object based upon the data present in this JsonModel instance.
-		/// </summary>
-		public CustShipComposite GenerateModel() {
-			// Fetches the stored record by SeqNum, overwrites every listed field with this model's
-			// values, and then appends the certificates to the composite's existing certificate
-			// list.
-			CustShipComposite custShip = new CustShipComposite(CustShip.Get(SeqNum));
-
-			custShip.SeqNum = SeqNum;
-			custShip.DeleteFlag = Delete;
-			custShip.CustomerSeqNum = CustomerSeqNum;
-			custShip.Salutation = Salutation;
-			custShip.ShipFirstname = ShipFirstname;
-			custShip.ShipLastname = ShipLastname;
-			custShip.BusinessName = BusinessName;
-			custShip.Address1 = Address1;
-			custShip.Address2 = Address2;
-			custShip.City = City;
-			custShip.State = State;
-			custShip.Zip = Zip;
-			custShip.County = County;
-			custShip.ShipVia = ShipVia;
-			custShip.InsertedBy = InsertedBy;
-			custShip.InsertedDateTime = InsertedDateTime;
-			custShip.LastChangedBy = LastChangedBy;
-			custShip.LastChangedDateTime = LastChangedDateTime;
-
-			foreach (CertificationJsonModel cert in ShipToTaxCertificates) {
-				// Each certificate builds its own domain object, so the certificate-level logic in
-				// CertificationJsonModel decides how it is created.
-				custShip.ShipToTaxCertificates.Add(cert.GenerateModel());
-			}
-
-			return custShip;
 		}
 
 		/// <summary>
@@ -286,24 +278,7 @@
 		public void Merge(CustShipComposite custShip) {
 			// A null target is ignored without error, and nothing is changed.
 			if(custShip != null) {
-				custShip.SeqNum = SeqNum;
-				custShip.DeleteFlag = Delete;
-				custShip.CustomerSeqNum = CustomerSeqNum;
-				custShip.Salutation = Salutation;
-				custShip.ShipFirstname = ShipFirstname;
-				custShip.ShipLastname = ShipLastname;
-				custShip.BusinessName = BusinessName;
-				custShip.Address1 = Address1;
-				custShip.Address2 = Address2;
-				custShip.City = City;
-				custShip.State = State;
-				custShip.Zip = Zip;
-				custShip.County = County;
-				custShip.ShipVia = ShipVia;
-				custShip.InsertedBy = InsertedBy;
-				custShip.InsertedDateTime = InsertedDateTime;
-				custShip.LastChangedBy = LastChangedBy;
-				custShip.LastChangedDateTime = LastChangedDateTime;
+				CopyFieldsTo(custShip);
 				// Records whether the current JSON certificate matched any certificate already on
 				// the domain object.
 				bool foundEnt = false;
